The image cross-check shared by the conversion tests only looks one way. It starts from each img element and finds its pic entry, so a pic entry that no image uses goes unnoticed. Such an entry could be left behind for a shape that was left out, or by a second or repeated run. Only one test counts the entries, and only by a fixed number. A src shorter than the expected prefix also makes the check throw instead of reporting which image is wrong. Every converter test should prove one pic entry per image, in both directions.

The helper AssertImagesAgree walks every img element of the written document. For each one it reads cur_pic_data_id and checks that src begins with deck\Lantenor, the id and an underscore. It then looks up the pic whose id matches with Single, compares url to src, opens the PNG named by file_name and checks origin_width and zoom against it. Three of the converter tests end by calling it, and that is what makes the picdata section and the exported files trustworthy across both buttons.

The whole check is driven from the img side. Single does fail if two pic entries carry the same id, or if none does. But a pic entry whose id no img mentions is never visited. picdata could hold a leftover entry and the helper would still pass. The only place that notices is ConvertKeepsTextEditable, which asserts a count of 7. Its own comment says that 3 plus 4 images and 7 entries means one entry per img. So the expectation of one entry per image is already stated in the file, but it is enforced for a single deck and a single button, as a hard-coded number.

That gap matters for three tests in particular. The shapes test clears the check box and expects the rectangle to vanish from the page. If the converter still registered a pic for it, nothing would fail. The test that clicks btnConvertPicture during a running conversion only counts pages afterwards. A second run slipping in would most likely add picdata entries long before it changed the page count. The test that refuses a second run checks only the prompt text. It never looks at the output that the prompt leaves behind.

Take the 16:9 deck as an example. Today, if picdata held an eighth pic with an id that no img carries, AssertImagesAgree would visit the seven images, find each one's pic and pass. Only the literal 7 in one test would catch it. The same leftover in the shapes test or in the interrupted-click test would pass outright. With the stronger helper, the pic-to-img pass fails with the orphan's id, and the count comparison fails as 7 against 8.

I want the helper itself to state the relation both ways, so every caller gets it without knowing how many images its deck produces. It first collects the img ids and asserts that they are distinct. Two images sharing one entry is not what the converter writes, per the existing comment. Then it asserts that every pic id appears among the img ids, so a failure names the orphan. Last, it asserts that the img count equals the pic count. Distinct img ids, each matched by exactly one pic through the existing Single, plus equal counts, make the mapping one to one. The explicit Contains loop is there only so the failure message says which entry is extra.

I considered adding a literal pic count to each test instead, as ConvertKeepsTextEditable does. That repeats knowledge of each deck in every test. It would also say nothing about the interrupted conversion, where the right number is simply the number of images on the pages. Comparing against the document's own img elements needs no per-deck constants. I keep the existing count of 7 as it is, since no check should be loosened.

I also switch the lookup inside the loop to the list collected up front rather than re-querying picdata for every image. The result is the same; it just reads from the list the new checks already use.

The prefix check takes Substring(0, 14 + id.Length) of src. For id "3", a src such as deck\Lant is shorter than 15 characters, and Substring throws ArgumentOutOfRangeException. The test still fails, but with an exception that names neither the expected prefix nor the src. Assert.StartsWith with StringComparison.Ordinal checks the same thing, the same prefix compared character by character. On a mismatch it reports both strings. That overload needs the System namespace for StringComparison, so the file gains that import. The comment that explains the 13-character arithmetic no longer fits and gets rewritten to describe the prefix directly.

ConvertKeepsTextEditable can pin the one-entry-per-image rule where it is most likely to be broken. The master's picture appears on both slides, typed bg and last among each page's images, as the existing type sequences show. A converter that cached it would plausibly give both appearances one shared id. I add an assertion that the last img of page one and the last img of page two carry different cur_pic_data_id values. The helper's distinctness check would catch this too. The explicit line documents the case and points at it directly when it fails.

In the interrupted-click test I read the document once, keep the page-count assertion on it and pass it to AssertImagesAgree. If the nested click had started a second conversion, the likeliest trace is extra pic entries or an img pointing at a PNG from the other mode. The one-to-one check is the way to see that. The comment about the page count stays true and stays in place.

In the refusal test I add a call to AssertImagesAgree on the re-read output right after the prompt is answered. Whatever answering the prompt with Ui.Ok leads to, the file in dir/deck must still be consistent. That includes the case where it reconverts quietly, probably into the same folder. Entries from the first run must not sit beside those of a second. The shapes test needs no new code, because it already calls the helper. I extend its comment to say the rectangle must leave no pic entry behind, since that is now exactly what the helper checks there.

The edge cases are mostly about empty and repeated data. A document without images yields no ids. The distinct and count checks then compare zero with zero, and the Contains loop fails only if picdata is non-empty, which is correct. Repeated ids among images fail the distinctness assertion before the per-image loop, with the counts shown. A pic without an id attribute makes Attr throw, as it already does for img elements. That keeps missing attributes from comparing as empty.

Whether the picture converter also writes one entry per image is expected rather than shown by a count today. Each of its images must already have a pic, through Single. The src prefix ties each id to its own file. So equal counts are the natural outcome, and the stronger check holds it to that. For the 4:3 deck that means the 4 and 6 images per page must come with exactly 10 entries.

Nothing the tests call from elsewhere changes. Choose, Convert, ReadTu and Attr keep their signatures and behaviour. The only new dependency is System, for the ordinal comparison.

@@ -7,6 +7,7 @@
  * click made during a conversion, a deck that cannot be opened, and the checks run before
  * converting.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -55,21 +56,37 @@
             return element.Attribute(name).Value;
         }
 
-        /// <summary>Every img has its PNG, its pic entry under the same id, and a zoom that fits the PNG's width.</summary>
+        /// <summary>Every img has its PNG, a pic entry of its own under the same id, and a zoom that fits the PNG's width; every pic entry belongs to an img.</summary>
         static void AssertImagesAgree(XDocument tu, string dir)
         {
-            foreach (XElement img in tu.Descendants("img"))
+            List<XElement> imgs = tu.Descendants("img").ToList();
+            List<XElement> pics = tu.Root.Element("picdata").Elements("pic").ToList();
+            List<string> imgIds = imgs.Select(i => Attr(i, "cur_pic_data_id")).ToList();
+            // One pic entry per img: no two imgs may share an id, not even the master's picture
+            // that appears on every page, so there are as many distinct ids as imgs.
+            Assert.Equal(imgIds.Count, imgIds.Distinct().Count());
+            // The cross-check also runs from picdata back to the pages. A pic entry that no img
+            // names, such as one left behind for a shape that was left out or by a second run
+            // into the same folder, fails here with its id.
+            foreach (XElement entry in pics)
+            {
+                Assert.Contains(Attr(entry, "id"), imgIds);
+            }
+            // With distinct img ids, each matched by exactly one pic below, equal counts leave no
+            // pic entry over.
+            Assert.Equal(imgs.Count, pics.Count);
+            foreach (XElement img in imgs)
             {
                 // The id ties three things together: the src prefix, the pic entry and, through
                 // file_name, the PNG on disk.
                 string id = Attr(img, "cur_pic_data_id");
-                // "deck\Lantenor" is 13 characters, so 14 + id.Length takes exactly that prefix,
-                // the id and the underscore; for id "3" the first 15 characters must read
-                // deck\Lantenor3_.
-                Assert.Equal("deck\\Lantenor" + id + "_", Attr(img, "src").Substring(0, 14 + id.Length));
+                // The src must begin with deck\Lantenor, the id and an underscore; for id "3" it
+                // starts deck\Lantenor3_. A src too short for that prefix fails the check with
+                // both strings shown instead of throwing.
+                Assert.StartsWith("deck\\Lantenor" + id + "_", Attr(img, "src"), StringComparison.Ordinal);
                 // Single fails if no pic, or more than one pic, carries the id, so ids must be
                 // unique within picdata.
-                XElement pic = tu.Root.Element("picdata").Elements("pic").Single(p => Attr(p, "id") == id);
+                XElement pic = pics.Single(p => Attr(p, "id") == id);
                 Assert.Equal(Attr(img, "src"), Attr(pic, "url"));
                 // file_name resolves under dir/deck/deck, one level below the .tu file, which
                 // matches the deck\ prefix of src.
@@ -159,6 +176,9 @@
             // Slide 1 has 3 img elements and slide 2 has 4, so 7 pic entries means one entry per
             // img.
             Assert.Equal(7, tu.Root.Element("picdata").Elements("pic").Count());
+            // The master's picture, last on each page, gets a pic entry for each appearance
+            // rather than one shared between the pages.
+            Assert.NotEqual(Attr(pages[0].Elements("img").Last(), "cur_pic_data_id"), Attr(pages[1].Elements("img").Last(), "cur_pic_data_id"));
             AssertImagesAgree(tu, dir);
         }
 
@@ -202,7 +222,8 @@
                     // Slide 1 keeps its picture, the master's picture and, as a picture too, its text box; not the rectangle.
                     Assert.Equal(button == "btnConvert" ? 2 : 3, tu.Descendants("page").First().Elements("img").Count());
                     // The remaining images must still link to their pic entries and PNGs after a
-                    // shape is left out.
+                    // shape is left out, and the rectangle must leave no pic entry of its own
+                    // behind in picdata.
                     AssertImagesAgree(tu, dir);
                 }
             }
@@ -226,9 +247,13 @@
                 // second click was made during the conversion.
                 Assert.False(click.Enabled);
             }
+            XDocument tu = ReadTu(dir);
             // Two pages, as in the deck, means the second click added no run and no pages of its
             // own.
-            Assert.Equal(2, ReadTu(dir).Descendants("page").Count());
+            Assert.Equal(2, tu.Descendants("page").Count());
+            // A second run would also leave pic entries of its own; the images and picdata must
+            // still agree one to one.
+            AssertImagesAgree(tu, dir);
         }
 
         [Fact]
@@ -274,6 +299,9 @@
                     // Converting the same deck into the same output again is not silently
                     // repeated; the one expected text is this prompt.
                     Assert.Equal(new[] { "没有找到PPT或者已经转换过，是否重新转换" }, Ui.Click(form, button, Ui.Ok));
+                    // Whatever answering the prompt leads to, the output left in dir/deck must
+                    // hold one pic entry per image, with nothing kept from another run.
+                    AssertImagesAgree(ReadTu(dir), dir);
                 }
             }
         }
